When a value's text cannot be scanned, the scanner only tells its caller that something did not match: false, '\0' or an empty name. Where scanning got stuck, and what would have been accepted there, is lost, especially once several alternatives have been tried. We want the scanner to report the furthest position it got stuck at and everything it looked for there, as a list and as readable text. Callers that test characters themselves must be able to contribute too. Existing matching results and positions must stay exactly as they are, so that parse errors can become more helpful later.

The scanner answers each question with the smallest possible result. SkipChar for a single character returns false both when m_Pos has reached the end of m_Input and when the character there differs. The variant taking a set of characters falls through to NoChar. SkipToken returns false from two places, and ReadName hands back an empty string. None of them leaves a trace of what was wanted, so the knowledge is gone as soon as the call returns.

That hurts most where alternatives are chained. The boolean codec asks for "false" and then for "F", and I expect similar chains for other types. After the last alternative fails, the caller knows that nothing matched, but to say what would have matched it has to repeat its own grammar in a message. The position is no better off: one caller stores Pos before an attempt, probably to go back to it, and after that the current position says nothing about how far the attempt came.

The scanner is the right place to remember this, because every failed match already passes through it with both the position and the wanted text at hand. The alternative is richer return values from the Skip methods, but they are used directly as conditions joined with || and &&, so changing their type would disturb every caller. A record kept on the side leaves all signatures and results alone.

The rule I choose is the furthest failure. The scanner keeps one position, m_FailurePos, and what was expected there. A failure further on replaces the record, one at the same position adds to it, and one further back is ignored. This suits a scanner that tries alternatives from the same start, since the attempt that got furthest is usually the one the user meant. Keeping every failure would be simpler to write but would bury the useful entry under all the optional signs and prefixes that were never going to match.

For SkipToken I record the failure at the start of the token, not at the character where the comparison broke off. The method assigns m_Pos only after both checks pass, so m_Pos is still the start when it fails. Using the break-off point would make alternatives incomparable: for "trux", "true" would fail at 3 and "false" at 0, and only one would survive. Measured from the start, both are listed at 0, which is how a reader thinks of them.

Take the text "fa" with the two boolean tokens. Today SkipToken("false") runs out of input at index 2 and returns false, and SkipToken("F") matches the f, finds the letter a right behind it and returns false. The caller is left with two falses. With the record in place both calls still return false and m_Pos is still 0, but ErrorPos gives 0 and DescribeExpected gives 'false' or 'F', each in single quotes.

A second example shows the ordering. In "3 x)" with the position at 2, SkipChar(')') sees x and returns false, today and afterwards. The new record then holds position 2 and the closing bracket. If the caller goes back to 0 and SkipChar('[') fails there, position 0 lies before 2 and the record does not change. ErrorPos still answers 2 and the expected list still holds only the closing bracket, which points at the real trouble.

A record can also be out of date. An optional minus sign that is absent at 0 is noted, and then the scanner goes on through the digits. Once the current position is past the recorded one, that minus sign is no longer worth mentioning. ErrorPos therefore returns the larger of the two positions, and GetExpected returns an empty list when the failure lies behind. This check happens on reading, so successful matches need no extra work and their code stays untouched.

Some checks never reach a Skip method. The number parser looks at Peek and converts digits itself, so the scanner cannot know that a digit was wanted. For that I add ReportExpected, which takes a plain description and files it under the same furthest-failure rule. ReadName uses it too, with the word name, when it has not advanced. A caller has to report before it sets the position back, because the description is filed at the current position; the comment on the method says so.

The end of input needs some care. The bounds tests in SkipChar use >=, so they tolerate a position beyond the last character, and a caller stepping forward by hand may well end up there. A reported position outside the text would be awkward for anyone placing a marker under it. I therefore bound the position by the input length, both when recording and when reading. For an empty text a failed SkipChar gives position 0, and a failure noted after overshooting merges with one noted exactly at the end.

Storage is kept cheap because failing is normal for a scanner; most optional characters are absent. Characters go into a StringBuilder and tokens into a list by reference, and quoting happens only when somebody asks. Duplicates are dropped, so a loop that tests the same separator twice at one spot does not list it twice. The price is three small objects per scanner, which I accept over null checks in every recording path. In the result, characters come first, then tokens, then descriptions, so the order does not follow the order of the calls.

I offer both a list and a joined text. The list lets a caller phrase or translate its own message, while DescribeExpected covers the plain case with commas and a final or. Neither builds a full sentence, because the wording of parse errors belongs to the code that reports them. Nothing calls these members yet, so no message seen by a user changes with this step alone; moving the parsers over is separate work.

One thing remains outside the record. The any-type codec uses SkipSpace as a test for trailing text, yet the same method probably also serves for plain skipping, where finding a character is no failure at all. Recording an expected end there would be wrong half the time, so a caller that insists on the end can report it itself. I also leave ReadName's final Substring call as it is, so a start position beyond the end of the text behaves there as it does today.

Tests should first pin that return values and Pos are the same as before for each Skip method and for ReadName, on a match, on a mismatch and at the end of input. Then they should cover the record: two tokens failing at one position, a later failure replacing an earlier one, an earlier failure ignored after going back, and an empty list once the scanner has moved on. A character set should list each of its characters once even when asked for twice. Finally, a description reported after the position has run past the end should come back with the input length as ErrorPos.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Siemens.Welrator.FunctionCharts.Logic.Private
 {
@@ -16,6 +18,13 @@
 		private readonly string m_Input;
 		private int m_Pos;
 
+		// What was looked for in vain at m_FailurePos, the furthest position where a match failed.
+		// The position is -1 until the first failure.
+		private int m_FailurePos = -1;
+		private readonly StringBuilder m_ExpectedChars = new StringBuilder();
+		private readonly List<string> m_ExpectedTokens = new List<string>();
+		private readonly List<string> m_ExpectedItems = new List<string>();
+
 		public InputScanner(string input)
 		{
 			// A null input is scanned as empty, so every read returns NoChar or an empty string.
@@ -31,6 +40,48 @@
 		/// Returns number of characters in the source text still to be processed.
 		/// </summary>
 		public int RemainingLength { get { return Math.Max(m_Input.Length - m_Pos, 0); } }
+
+		/// <summary>
+		/// Index at which scanning got stuck: the furthest position where a match failed, or the
+		/// current position if that lies further on. Never greater than the length of the input.
+		/// </summary>
+		public int ErrorPos { get { return Math.Max(m_FailurePos, BoundedPos); } }
+
+		// The current position, limited to the end of the input.
+		private int BoundedPos { get { return Math.Min(m_Pos, m_Input.Length); } }
+
+		/// <summary>
+		/// Returns what was looked for without success at ErrorPos. Characters and tokens are
+		/// quoted, descriptions are not.
+		/// Returns an empty list if the scanner has moved on past the furthest failure.
+		/// </summary>
+		public IList<string> GetExpected()
+		{
+			var result = new List<string>();
+			if(m_FailurePos < BoundedPos) return result;
+
+			for(int i = 0; i < m_ExpectedChars.Length; i++)
+				result.Add(Quote(m_ExpectedChars[i].ToString()));
+			foreach(string token in m_ExpectedTokens)
+				result.Add(Quote(token));
+			result.AddRange(m_ExpectedItems);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the result of GetExpected as a readable enumeration, such as "'+', '-' or name".
+		/// </summary>
+		public string DescribeExpected()
+		{
+			IList<string> expected = GetExpected();
+			var sb = new StringBuilder();
+			for(int i = 0; i < expected.Count; i++)
+			{
+				if(i > 0) sb.Append(i == expected.Count - 1 ? " or " : ", ");
+				sb.Append(expected[i]);
+			}
+			return sb.ToString();
+		}
 
 		/// <summary>
 		/// Returns the character at the current position.
@@ -82,8 +133,11 @@
 		/// </summary>
 		public bool SkipChar(char c)
 		{
-			if(m_Pos >= m_Input.Length) return false;
-			if(m_Input[m_Pos] != c) return false;
+			if(m_Pos >= m_Input.Length || m_Input[m_Pos] != c)
+			{
+				ReportExpectedChar(c);
+				return false;
+			}
 			m_Pos++;
 			return true;
 		}
@@ -115,6 +169,8 @@
 					return c;
 				}
 			}
+			foreach(char expected in chars)
+				ReportExpectedChar(expected);
 			return NoChar;
 		}
 
@@ -132,7 +188,10 @@
 			{
 				// Only ASCII letters are case-folded, independent of culture.
 				if(pos >= m_Input.Length || ToUpper(m_Input[pos]) != ToUpper(c))
+				{
+					ReportExpectedToken(token);
 					return false;
+				}
 
 				pos++;
 			}
@@ -143,7 +202,10 @@
 				// A letter right after the token makes it no match. "T" fails on "TRUE" but
 				// matches on "T1" or "T_".
 				if(pos < m_Input.Length && IsLetter(m_Input[pos]))
+				{
+					ReportExpectedToken(token);
 					return false;
+				}
 			}
 
 			m_Pos = pos;
@@ -174,9 +236,65 @@
 
 				m_Pos++;
 			}
-			// Returns an empty string and leaves Pos unchanged when the current character is not a
-			// name character.
+			if(m_Pos == start)
+			{
+				// The current character is not a name character. Pos stays unchanged and the
+				// result is an empty string.
+				ReportExpected("name");
+			}
 			return m_Input.Substring(start, m_Pos - start);
+		}
+
+		/// <summary>
+		/// Records a description of what was looked for at the current position but not found.
+		/// Meant for callers that test characters themselves; to be called before Pos is set back.
+		/// </summary>
+		public void ReportExpected(string description)
+		{
+			if(AdvanceFailurePos() && !m_ExpectedItems.Contains(description))
+				m_ExpectedItems.Add(description);
+		}
+
+		private void ReportExpectedToken(string token)
+		{
+			// The failure counts from the start of the token, so that alternatives tried at the
+			// same position are listed together.
+			if(AdvanceFailurePos() && !m_ExpectedTokens.Contains(token))
+				m_ExpectedTokens.Add(token);
+		}
+
+		private void ReportExpectedChar(char c)
+		{
+			if(!AdvanceFailurePos()) return;
+			for(int i = 0; i < m_ExpectedChars.Length; i++)
+			{
+				if(m_ExpectedChars[i] == c) return;
+			}
+			m_ExpectedChars.Append(c);
+		}
+
+		/// <summary>
+		/// Moves the failure position up to the current position, forgetting what was expected
+		/// further back.
+		/// Returns false if a failure further on is already known.
+		/// </summary>
+		private bool AdvanceFailurePos()
+		{
+			int pos = BoundedPos;
+			if(pos < m_FailurePos) return false;
+			if(pos > m_FailurePos)
+			{
+				m_FailurePos = pos;
+				m_ExpectedChars.Length = 0;
+				m_ExpectedTokens.Clear();
+				m_ExpectedItems.Clear();
+			}
+			return true;
+		}
+
+		private static string Quote(string text)
+		{
+			return "'" + text + "'";
 		}
 
 		public static bool IsSpace(char c)
